Decoding an update-note argument always keeps every unknown element that follows the note, and encoding the same object writes them all back out. A caller that wants to pass on only the part it understands has no supported way to say so, and cannot tell afterwards that something was left behind. Let a caller switch off the carrying of unknown elements per object. Decoding must then still read past them, encoding must omit them, and the number dropped must be readable and appear in the printed form. Objects that do not opt out must behave exactly as now.

The class wraps one required note and leaves room for elements it does not know. As things stand, Decode checks whether anything follows the note, creates an Asn1OpenExt in extElem1 and calls DecodeComponent until the sequence has expired. Encode then tests extElem1 for null and, if it is set, writes its contents. Nothing in between asks the caller anything, so whatever a peer appends after the note travels through this object and out again.

That is a sensible default for an extensible type, because a relay should not silently lose what a newer peer sends. It is awkward for code that receives an argument, looks at the note and sends on a fresh one it is willing to answer for. Such code today has to know that extElem1 is where the leftovers live and set it to null by hand after each Decode. Doing that also erases the only sign that there were any.

So I want one choice per object: carry unknown elements along, or do not. I make it a boolean property, KeepExtensions, backed by a field that starts out true. The initial value sits on the field itself, so both existing constructors get it without being touched. I know of a caller that builds the argument with the parameterless constructor and then calls Decode with just a buffer. It never mentions the property and therefore stays on the keeping path.

I considered an extra Decode parameter instead. Decode is an override with a fixed signature, and the caller I mentioned goes through a shorter form that presumably lives in the base type, so a new parameter would not reach it without a second entry point. A constructor argument is the other candidate, but the choice also matters to Encode, and someone may reasonably want to change it between the two calls. A property covers both directions and leaves every existing signature alone.

With the property off, Decode cannot simply stop after the note. The unread elements would still be sitting in the buffer, and whatever is read next would start in the wrong place. The elements must therefore be consumed. DecodeComponent on an Asn1OpenExt is the means this code already uses to do that, so I use it again, with a short-lived object for each element. None of them is stored, which leaves extElem1 null, as Init has already set it.

The existing order check stays in front of both paths. When the first element after the note carries the same universal constructed tag 16 as the note, Decode throws Asn1SeqOrderException. Dropping unknown elements is not the same as accepting a malformed argument, and I do not want the option to change which inputs are valid. Keeping the test ahead of the branch means an argument refused for that reason today is refused for it in either mode, with the same exception.

Encode needs the same condition. If only Decode looked at the property, an object decoded with the default and then switched over would still write everything in extElem1. Requiring both the property and a non-null extElem1 makes the setting mean one thing in both directions. It also gives a useful sequence: decode with extensions kept, print or inspect them, switch the property off, and encode only the note. The field itself is not cleared by Encode, so switching back restores the old output.

Dropping data quietly is a poor habit, so I count what Decode drops and expose it as DiscardedExtensionCount, which callers can read but not set. It counts only dropped elements and not all extensions. In keeping mode it stays zero, which matters for Print: a caller who sets extElem1 to null by hand after an ordinary Decode must not suddenly see a message about discarded elements. The increment comes after each successful read, so a failure partway leaves the number of elements actually passed over.

Init clears the counter along with the note and extElem1, because the count describes the last decoding and Decode resets the fields before reading. It must not touch KeepExtensions. If it did, a caller who sets the property and then calls Decode would have the setting wiped out before it was consulted. That distinction is easy to break later, so I state it in the comment on Init and in the comment on the property.

Take an argument whose note occupies 20 bytes and is followed by 81 01 05 and 82 01 06. The content is 26 bytes, so the message is 28 bytes with a two-byte header, 30 1A. Today Decode puts both trailing elements into extElem1 and Encode returns 28, assuming the note encodes back to its 20 bytes. With KeepExtensions false, Decode reads both, extElem1 is null, the count is 2, and Encode returns 22 with the header 30 14. With the property left alone the result is still 28.

A second input is the same note followed by an element starting with 30. The present code throws Asn1SeqOrderException as soon as it peeks at that tag, before it creates extElem1. In the new code both settings do the same, and the count is 0 because nothing was dropped. An argument holding only the note never enters this block at all, so its extElem1 is null and its count is 0 whichever way the property is set.

Print gains one line, and only when the counter is above zero. For the first example it writes the extElem1 name with 2 elements discarded, one level further in, just above the closing brace. Without it, a printed argument that lost elements would look identical to one that never had any. Elements still held in extElem1 are printed even when the property is off, since Print shows what the object holds and not what Encode would send. The comments at the top and on extElem1 need the new condition as well.

Tests should pin the default first: decode and re-encode the 28-byte example without touching the property and compare the bytes. Then the same input with the property off, checking a null extElem1, a count of 2 and an output without the trailing elements. It is also worth checking that a following value in the buffer still decodes, which proves the dropped elements were consumed. Further cases are the misplaced sequence in both modes, switching off between Decode and Encode, and reusing one object so that the count falls back to 0.

@@ -4,6 +4,9 @@
  * whatever follows into extElem1. Encode writes the extensions, then the note, then the SEQUENCE
  * header, since the buffer fills back to front. customnote must be non-null before Encode is
  * called.
+ *
+ * With KeepExtensions set to false, Decode reads past the unknown elements and only counts them,
+ * and Encode leaves them out. That setting is not among the fields Decode resets.
  */
 namespace BradaZa
 {
@@ -20,9 +23,45 @@
 		public AsnCustomNote customnote;
 
 		/// <summary>
-		/// Set only by Decode; both constructors leave it null.
+		/// Set only by Decode, and only while KeepExtensions is true; both constructors leave it
+		/// null.
 		/// </summary>
 		public Asn1OpenExt extElem1;
+
+		private bool keepExtensions = true;
+
+		private int discardedExtensionCount;
+
+		/// <summary>
+		/// Whether unknown elements after the note are carried along. True by default: Decode
+		/// collects them into extElem1 and Encode writes them back.
+		///
+		/// When false, Decode reads past them and leaves extElem1 null, and Encode leaves out
+		/// whatever extElem1 holds. Neither Init nor Decode resets this setting.
+		/// </summary>
+		public bool KeepExtensions
+		{
+			get
+			{
+				return keepExtensions;
+			}
+			set
+			{
+				keepExtensions = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of unknown elements the last Decode read and dropped. Always zero when it ran
+		/// with KeepExtensions set to true.
+		/// </summary>
+		public int DiscardedExtensionCount
+		{
+			get
+			{
+				return discardedExtensionCount;
+			}
+		}
 
 
 		public AsnUpdateMyCustomNoteArgument() : base()
@@ -36,8 +75,13 @@
 			this.customnote = customnote_;
 		}
 
+		/// <summary>
+		/// Clears the decoded content. KeepExtensions is the caller's choice and survives.
+		/// </summary>
 		public void  Init()
 		{
+			discardedExtensionCount = 0;
+
 			customnote = null;
 
 			extElem1 = null;
@@ -66,18 +110,32 @@
 				throw new Asn1MissingRequiredException(buffer);
 
 
-			// Remaining elements become extensions, but another SEQUENCE here is rejected as out
-			// of order.
+			// Remaining elements become extensions, or are dropped when KeepExtensions is false.
+			// Either way another SEQUENCE here is rejected as out of order.
 			if (!seqContext.Expired ())
 			{
 				Asn1Tag tag = buffer.PeekTag();
 				if (tag.Equals ((short)(0), (short)(32), (int)(16)))
 					throw new Asn1SeqOrderException();
 
-				extElem1 = new Asn1OpenExt ();
-				while (!seqContext.Expired ())
+				if (keepExtensions)
 				{
-					extElem1.DecodeComponent(buffer);
+					extElem1 = new Asn1OpenExt ();
+					while (!seqContext.Expired ())
+					{
+						extElem1.DecodeComponent(buffer);
+					}
+				}
+				else
+				{
+					// Dropped elements must still be consumed, or the buffer would be left in
+					// the middle of this SEQUENCE.
+					while (!seqContext.Expired ())
+					{
+						Asn1OpenExt discarded = new Asn1OpenExt ();
+						discarded.DecodeComponent(buffer);
+						discardedExtensionCount++;
+					}
 				}
 			}
 			else
@@ -99,7 +157,8 @@
 
 
 
-			if (extElem1 != null)
+			// extElem1 can still be filled here if KeepExtensions was switched off after Decode.
+			if (keepExtensions && extElem1 != null)
 			{
 				elemLen = extElem1.Encode(buffer, false);
 				totalLen += elemLen;
@@ -133,6 +192,12 @@
 			if (extElem1 != null)
 				extElem1.Print(_out, "extElem1", _level + 1);
 
+			if (discardedExtensionCount > 0)
+			{
+				Indent(_out, _level + 1);
+				_out.WriteLine("extElem1: " + discardedExtensionCount + " element(s) discarded");
+			}
+
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
